When an identity's profile loads with fewer allowed addresses or client attributes than an operator expects, nothing says why. An IP filter rule with an unknown operator is passed over in silence, an exclusion may match nothing, a filtered attribute value is dropped unrecorded, and a malformed rule surfaces as a bare exception that does not say which rule caused it. We want the standard trace output to name the rule, filter or unknown user name involved, and to give short totals after each load. What gets loaded and which exceptions reach callers must not change.

The profile is built from rows that people maintain by hand in a database: IP filter rules with an operator, a low and a high value, and client attribute values with optional filter text. Rows like that go wrong in small ways, and the loading code has several paths where a row has no effect and nobody is told. The result then looks the same as if the row did not exist, which is the hardest kind of configuration mistake to find.

The clearest case is the switch in ProcessFilterList. It knows BETWEEN, LIKE, EQUALS and EXACTLY, and it has no default case. Take a rule with operator EXACT and Low 10.0.0.5. GetIPFilter puts it among the includes, because its operator is not EXCLUDE, and the switch then falls through without adding anything. The allowed set is one address short and there is no sign of it anywhere.

The second case is a value that does not parse. For an EQUALS rule with Low 10.0.0.300, IPAddress.Parse throws a FormatException whose text talks about an invalid address but not about the rule. The surrounding catch rethrows it untouched. Whoever reads that exception has to go through every rule of the identity to find the bad one, and first has to work out which identity it was. The exclude branch parses Low in the same way and leaves the same puzzle.

There are two quieter cases beside these. An exclusion whose address is not in the set skips the removal and moves on, although an exclusion with no effect usually means a typing error in one rule or the other. And in GetIdentityAttributes the existing comment says outright that a false filter leaves the value out without any log entry. An unknown user name belongs here too: everything sits inside the check that ThisIdentity is not null, so nothing is loaded and nothing is said.

I write these messages through System.Diagnostics.Trace. An event-based log entry would need the header, and GetIPFilter receives only the identity while ProcessFilterList receives only a list and a flag. Both are internal, so changing their parameters to carry a header might break other code in the assembly for the sake of a message. Trace needs no such context, ships with the platform, and leaves the choice of destination to configuration. I import it as an alias, in the same way the file already handles Identity, so no other name from that namespace comes into scope.

For failures I catch, trace and rethrow with a plain throw, so the same exception object goes on to the caller. Wrapping it in a new exception that carries the rule text would read well too, but it would change the type callers receive, and that is not wanted here. I also don't want to skip a bad rule and carry on: a rule that cannot be read ends the load today, and making it optional would change the resulting set. This work only explains outcomes; it does not alter them.

In the include loop I remember the count of ipFilter before each rule. That gives two things cheaply. When a rule throws, the message can say how many addresses it had added before it failed, which helps with a range whose upper end is bad. When a known operator finishes and the count has not moved, the rule produced an empty range, most probably a BETWEEN with its ends swapped, and a warning says so. One measurement around the switch covers all operators, so the expansion methods themselves need no attention.

The unknown operator gets its own default case, which warns and then continues with the next rule. The continue matters: without it the same rule would also trigger the empty-range warning, and the second message would point at the wrong cause. With the EXACT rule from above and an identity named svc, the trace now reads that IP filter rule 'EXACT' low='10.0.0.5' high=(null) of identity 'svc' is ignored because of an unknown operator. The allowed set is still one address short, exactly as before.

For the EQUALS rule with 10.0.0.300, the FormatException still leaves the method. Just before it does, an error message names the operator, both values, the identity, a count of 0 addresses and the parser's own text. In the exclude branch, the variable for the address is declared ahead of a small try so that only the parse is covered. The removal loop counts each copy it takes out, and a count of zero produces a warning. An EXCLUDE for 10.0.0.9 against a set holding only 10.0.0.5 now says that it matches no allowed address.

A null Operator deserves a separate look. GetIPFilter calls ToUpper on it in the first FindAll, so the load ends in a NullReferenceException before ProcessFilterList ever sees the row. I therefore go through the rules just before that and trace an error for each one without an operator. The exception still follows from the same statement. The text for a rule has to cope with null values for that reason, and it prints them as (null).

On the attribute side, the evaluator's answer goes into a local, and a false answer is traced and counted before the value is left out. I deliberately do not put the attribute code into that message. Reading it goes through attval.ClientAttribute, which would probably cause a database load that a left-out value does not cause today. The filter text is already on the loaded row and is enough to find the value. The attribute's value itself stays out of the trace, as it adds nothing to the explanation.

The totals come at the end of each load. For attributes I report how many values were read, applied, left out and failed. The failed number is what remains after the other two, since every row read either reaches the fresh collection, is counted as left out, or ends in an exception during its evaluation. With five rows, three applied and one false, the message reports one failed. The associations figure is the number held, not the number just read, because that collection is not emptied in the lines concerned. For IP rules I give the include and exclude counts and the entries left; I say entries and not addresses because the collection can hold copies.

User names, operators and filter text are free text, so they all pass through one small formatter that quotes them and shows control characters as question marks, which keeps each message on one line. They are always passed as arguments and never as part of the format string, so braces in a filter do no harm. The identity shown is the cached one when it exists. Only the unknown-user warning reads identity.Name, and that path has already used it for the lookup.

For callers nothing moves. MMSPrincipal derives from this class, and the additions are private, so it inherits the same surface; the tests create an instance with no arguments and dispose it, which touches none of this. A useful test attaches a listener and feeds ProcessFilterList a handful of rules: an unknown operator should give one warning and no entries, a bad Low should give one error and still a FormatException, and an unmatched exclusion should warn while leaving the set alone. A further check that valid rules give the same collection without any warning would guard against noise.

@@ -19,6 +19,7 @@
 using MarsFramework.Framework;
 using MarsFramework.Security.DataEntity;
 using Identity = MarsFramework.Security.DataEntity.Identity;
+using Trace = System.Diagnostics.Trace;
 using MarsFramework.Helpers;
 using Obvifen.MMS.Entities.Performance;
 
@@ -198,6 +199,7 @@
                     // Each call starts a fresh collection, so attributes from an earlier call do
                     // not pile up here.
                     ClientAttributes = new Collection<Parm>();
+                    int leftOut = 0;
                     var expressionEvaluator = DependencyFactory.Resolve<MMSMarsShared.MARSUtilities.IExpressionEvaluator>();
                     foreach (ClientAttributeValue attval in atts)
                     {
@@ -215,9 +217,17 @@
                             try
                             {
                                 // A filtered value is added only when the evaluator returns true
-                                // for the current header. False leaves it out without any log
-                                // entry.
-                                if (expressionEvaluator.EvaluateExpression(header, attval.FilterCriteria))
+                                // for the current header. False leaves it out, and a trace message
+                                // names the filter. The attribute code is not read for that, since
+                                // it would have to be loaded first.
+                                bool applies = expressionEvaluator.EvaluateExpression(header, attval.FilterCriteria);
+                                if (!applies)
+                                {
+                                    leftOut++;
+                                    Trace.TraceInformation("Client attribute value left out for identity {0}: filter {1} is false.",
+                                                       DescribeIdentity(), DescribeText(attval.FilterCriteria));
+                                }
+                                else
                                 {
                                     ClientAttributes.Add(new Parm()
                                         {
@@ -258,6 +268,15 @@
                         asocs.ImplementationFilter = ci.ImplementationFilter;
                                 serviceAssociations.Add(asocs);
                          }
+                    // A value that was neither applied nor left out failed in its evaluation.
+                    Trace.TraceInformation("Identity {0}: {1} of {2} client attribute values applied, {3} left out by filter, {4} failed; {5} service associations held.",
+                                       DescribeIdentity(), ClientAttributes.Count, atts.Count, leftOut,
+                                       atts.Count - ClientAttributes.Count - leftOut, serviceAssociations.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning("No identity matches user name {0}; no client attributes or service associations are loaded.",
+                                       DescribeText(identity.Name));
                 }
             }
             catch
@@ -291,6 +310,12 @@
                     {
                         filters.Add(ipFil);
                     }
+                }
+                // Names the rules that make the operator comparison below throw.
+                foreach (IpFilter unusable in filters.Where(fil => fil.Operator == null))
+                {
+                    Trace.TraceError("IP filter rule {0} of identity {1} has no operator.",
+                                       DescribeFilter(unusable), DescribeIdentity());
                 }
                 // Every operator other than EXCLUDE, compared case-insensitively, counts as an
                 // include. Includes are expanded first so the later exclusions have entries to
@@ -299,6 +324,8 @@
                 ProcessFilterList(incl,true);
                 excl =filters.FindAll(fil => fil.Operator.ToUpper() == "EXCLUDE");
                 ProcessFilterList(excl, false);
+                Trace.TraceInformation("Identity {0}: {1} include and {2} exclude IP filter rules leave {3} allowed entries.",
+                                   DescribeIdentity(), incl.Count, excl.Count, ipFilter.Count);
 
 
             }
@@ -316,22 +343,44 @@
                 if(include==true){
                     foreach (IpFilter filter in filterList)
                     {
-                        // Any include operator not listed below adds nothing, since the switch has
-                        // no default case.
-                        switch (filter.Operator.ToUpper())
-                        {
-                            case "BETWEEN":
-                                AddIpRangeBetween(filter);
-                                break;
-                            case "LIKE":
-                                AddIpRangeLike(filter);
-                                break;
-                            case "EQUALS":
-                            case "EXACTLY":
-                                // EQUALS and EXACTLY use only Low. High is ignored.
-                                IPAddress address = IPAddress.Parse(filter.Low);
-                                ipFilter.Add(address);
-                                break;
+                        int before = ipFilter.Count;
+                        try
+                        {
+                            switch (filter.Operator.ToUpper())
+                            {
+                                case "BETWEEN":
+                                    AddIpRangeBetween(filter);
+                                    break;
+                                case "LIKE":
+                                    AddIpRangeLike(filter);
+                                    break;
+                                case "EQUALS":
+                                case "EXACTLY":
+                                    // EQUALS and EXACTLY use only Low. High is ignored.
+                                    IPAddress address = IPAddress.Parse(filter.Low);
+                                    ipFilter.Add(address);
+                                    break;
+                                default:
+                                    // Any other include operator adds nothing and is only reported.
+                                    Trace.TraceWarning("IP filter rule {0} of identity {1} is ignored: unknown operator.",
+                                                       DescribeFilter(filter), DescribeIdentity());
+                                    continue;
+                            }
+                        }
+                        catch (Exception includeEx)
+                        {
+                            // The exception does not say which rule it came from, so the rule is
+                            // named here. The exception still ends the whole filter expansion.
+                            Trace.TraceError("IP filter rule {0} of identity {1} failed after {2} addresses: {3}",
+                                               DescribeFilter(filter), DescribeIdentity(),
+                                               ipFilter.Count - before, includeEx.Message);
+                            throw;
+                        }
+                        // A BETWEEN rule whose High comes before its Low ends up here.
+                        if (ipFilter.Count == before)
+                        {
+                            Trace.TraceWarning("IP filter rule {0} of identity {1} adds no address: its range is empty.",
+                                               DescribeFilter(filter), DescribeIdentity());
                         }
                     }
                 }
@@ -340,22 +389,59 @@
                     {
                         // An exclusion removes one exact address. Ranges and wildcards are not
                         // expanded on this side.
-                        IPAddress excludeAddress = IPAddress.Parse(filter.Low);
+                        IPAddress excludeAddress;
+                        try
+                        {
+                            excludeAddress = IPAddress.Parse(filter.Low);
+                        }
+                        catch (Exception excludeEx)
+                        {
+                            Trace.TraceError("IP filter rule {0} of identity {1} failed: {2}",
+                                               DescribeFilter(filter), DescribeIdentity(), excludeEx.Message);
+                            throw;
+                        }
                         // The match is done on text, but Remove relies on IPAddress equality. Both
                         // agree for parsed IPv4 addresses. Overlapping include rules may have added
                         // the address more than once, so every copy is removed.
+                        int removed = 0;
                         bool exists = (ipFilter.ToList().Exists(allowed => allowed.ToString() == excludeAddress.ToString()));
                         if (exists)
                         {
-                            while (ipFilter.Remove(excludeAddress)) { }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                            while (ipFilter.Remove(excludeAddress)) { removed++; }
+                        }
+                        if (removed == 0)
+                        {
+                            Trace.TraceWarning("IP filter rule {0} of identity {1} matches no allowed address.",
+                                               DescribeFilter(filter), DescribeIdentity());
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        private string DescribeIdentity()
+        {
+            return ThisIdentity == null ? "(none)" : DescribeText(ThisIdentity.UserName);
+        }
+        private static string DescribeFilter(IpFilter filter)
+        {
+            return string.Format("{0} low={1} high={2}", DescribeText(filter.Operator),
+                                 DescribeText(filter.Low), DescribeText(filter.High));
+        }
+        /// <summary>
+        /// Quotes a value for a trace message. Control characters are shown as '?', so that each
+        /// message stays on one line.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return "'" + new string(text.Select(c => char.IsControl(c) ? '?' : c).ToArray()) + "'";
         }
         private void AddIpRangeLike(IpFilter filter)
         {
